Hazards in the frost are only half held. A tumbleweed, shaking rock or icicle is frozen anywhere unless it is free, yet its contact is locked only where the zone holds at its position, so one frozen outside that area can still hurt whoever touches it. A swinging axe has the opposite problem: its body turns kinematic and nothing here turns it back once the zone lets go.

Anything the frost holds still should be harmless to touch, counted as a lock like any other, and an axe should get its earlier body state back. Contacts blocked today must stay blocked.

Two different questions are asked about the same body. The FixedUpdate prefixes for tumbleweeds, shaking rocks and icicles ask whether FinalAscentShockFrost.Holds is set and whether WeedFree or RockFree lets the object go. The shared trap lock, which covers the contacts of those same objects, asks only HoldsAt with the transform position. Where the two answers differ, a hazard is stopped in one method and live in another.

The gap is easiest to see with a rock. Say Holds is true, RockFree returns false for it, and HoldsAt returns false at its position. Today the FixedUpdate condition is "not true, or false", which is false, so the prefix goes on to HoldRock and skips the game method. The trap lock then sees HoldsAt false, returns true, and lets the contact run. The rock stands frozen and still does whatever its collision does to a player.

With the new lines the same rock gives true from HoldsRock, so FixedUpdate behaves as before. The lock now asks Blocks, which finds HoldsAt false, moves on to Holding, and gets true from HoldsRock. The prefix calls Locked and returns false, and the contact is skipped. Neither the position nor the free state has changed; only the lock's answer has.

The axe has a fault at the other end of the hold. Its postfix sets isKinematic to true whenever HoldsAt is true, and the class has no branch for the moment HoldsAt turns false. Take an axe whose body starts with isKinematic false and is held for three frames. After the first it is true, and on the fourth frame Update runs again over a body that is still kinematic. Other code may undo this at the end of a round, which still has to be checked, but the class that takes the body ought to give it back.

For the contacts I keep the position test and add the hold as a second reason to block. Replacing HoldsAt with the free check looks tidier, but it would unlock a contact that is blocked today: a free rock inside the zone has HoldsAt true and RockFree true, and its hit is currently skipped. With the two joined by "or", everything blocked now stays blocked, and the only new cases are bodies the frost is already holding.

The opposite alignment, making FixedUpdate follow HoldsAt, would also remove the disagreement. I reject it because the present comment on the tumbleweed prefix says outright that the hold is zone-wide and applies wherever the weed is. That is a deliberate rule, and narrowing it would set distant hazards moving again. The contact side is the one that falls short of the rule.

The hold test goes into one small class, FinalAscentShockFrostGrip, with one method per hazard type. The three FixedUpdate prefixes use those methods directly, and the lock reaches them through Holding, which sorts a MonoBehaviour by type. If the rule for a free rock changes later, freeze and contact change together. Leaving the conditions in the prefixes and copying them into the lock would rebuild the same split with more places to forget.

I keep one lock with one prefix instead of giving each moving hazard its own collision patch. Separate classes would need their own target lookup for no gain, since the shared prefix already receives the instance. Hazards of any other type fall through Holding to false, so for them Blocks reduces to HoldsAt and the result is the same as now. The added cost is a flag read and at most three type tests, and only when the position test has already failed.

Locked is now called for the newly blocked contacts too. I want that, because the prefix calls it for every method it skips, and a silent exception for distant rocks would be odd. It does mean that whatever Locked does, probably some count or feedback, can happen for a contact outside the zone's area. That is the one effect beyond the missing hit that a player might notice.

For the axe, simply writing isKinematic = false on release would be wrong. An axe that was kinematic before the frost arrived would come out dynamic, which is a new fault in place of the old one. So Take returns early when the body is already kinematic, and only a body it actually switches is remembered. With a starting value of true, the axe is never recorded and still reads true afterwards; with a starting value of false it goes to true while held and back to false on the first Update after the hold ends.

Release happens in the prefix, before the game's Update runs, so the swing resumes over a body in its normal state within the same frame. Taking stays in the postfix, which Harmony runs even after a skipped original. It repeats on every held frame, so if something else makes the body dynamic in the middle of a hold, it is turned kinematic again, and GetOrCreateValue leaves the existing record in place. I do not store any velocity: the body returns dynamic and Update takes over from there.

The record needs somewhere to live. A plain set of axes would keep destroyed ones alive after a level unloads in the middle of a hold, because no further Update would come to remove them. A ConditionalWeakTable keyed on the axe has weak keys, so such an entry disappears without any cleanup hook. It needs one more using line from the standard library. An axe without a rigidbody is never recorded, and Release checks rb again in case the body has been destroyed since.

One assumption deserves a check: WeedFree and RockFree are now also asked during contacts, not only in FixedUpdate. They read like plain queries, and they probably are, but if either one advances some state per call, the additional calls would matter. They are reached from the lock only while Holds is true and HoldsAt is false, which keeps the exposure small.

A test should pin the lock for a rock, an icicle and a tumbleweed in four states: held outside the position, free outside it, free inside it, and with Holds false and HoldsAt false. The expected results are blocked, running, blocked and running, with one Locked call for each blocked contact. For the axe it should cover a dynamic body and a kinematic body through a full hold and release, a second hold after the first, and an axe with no rb. A saw blade outside the zone makes a good control, since it must keep running even while Holds is true.

@@ -3,11 +3,15 @@
  * prefixes test HoldsAt with the component's transform position. When the zone holds there, they
  * call FinalAscentShockFrostTraps.Locked and return false so the game method is skipped; otherwise
  * they return true and the game runs unchanged. The FixedUpdate prefixes for tumbleweeds, rocks
- * and icicles instead test the zone-wide Holds flag plus a per-object free check. A postfix on
+ * and icicles instead test the zone-wide Holds flag plus a per-object free check, both made in
+ * FinalAscentShockFrostGrip. Their contacts are locked when either test says so, which keeps a
+ * body that is held still from hurting anyone outside the zone's area. A swinging axe gets its
+ * dynamic body back on its first Update after the hold ends. A postfix on
  * Spawner.SpawnItems passes spawned views to FinalAscentShockFrostItems while On is set.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -64,9 +68,52 @@
     }
 }
 
-// The jellyfish, swinging axes, saw blades, spike rollers, spike traps, arrow
-// shooters, tumbleweeds, shaking rocks and icicles are blocked where the zone
-// holds.
+// Tumbleweeds, shaking rocks and icicles are held still wherever they are,
+// unless they are free. Their FixedUpdate prefixes and the contact lock both ask
+// here, so the two cannot disagree about the same body.
+internal static class FinalAscentShockFrostGrip
+{
+    /// <summary>
+    /// Whether a hazard's method is to be skipped: the zone holds at its position, or the hazard
+    /// itself is held still. The position counts even for a free body, so a free rock inside the
+    /// zone stays harmless.
+    /// </summary>
+    internal static bool Blocks(MonoBehaviour hazard) =>
+        FinalAscentShockFrost.HoldsAt(hazard.transform.position) || Holding(hazard);
+
+    /// <summary>
+    /// Whether the hazard is a tumbleweed, rock or icicle that is held still. Any other hazard has
+    /// no hold of its own and is judged by its position alone.
+    /// </summary>
+    private static bool Holding(MonoBehaviour hazard)
+    {
+        // Spares the type tests on the hazards that ask every frame while no zone is up.
+        if (!FinalAscentShockFrost.Holds)
+            return false;
+        if (hazard is TumbleWeed weed)
+            return HoldsWeed(weed);
+        if (hazard is ShakyRock rock)
+            return HoldsRock(rock);
+        if (hazard is ShakyIcicleIce ice)
+            return HoldsIce(ice);
+        return false;
+    }
+
+    internal static bool HoldsWeed(TumbleWeed weed) =>
+        FinalAscentShockFrost.Holds && !FinalAscentShockFrostTraps.WeedFree(weed);
+
+    internal static bool HoldsRock(ShakyRock rock) =>
+        FinalAscentShockFrost.Holds && !FinalAscentShockFrostTraps.RockFree(rock);
+
+    // Icicles share the RockFree test with rocks.
+    internal static bool HoldsIce(ShakyIcicleIce ice) =>
+        FinalAscentShockFrost.Holds && !FinalAscentShockFrostTraps.RockFree(ice);
+}
+
+// The jellyfish, swinging axes, saw blades, spike rollers, spike traps and arrow
+// shooters are blocked where the zone holds. The contacts of tumbleweeds,
+// shaking rocks and icicles are blocked there too, and anywhere else while the
+// body is held still.
 [HarmonyPatch]
 [HarmonyPriority(800)]
 internal static class FinalAscentShockFrostTrapLock
@@ -104,11 +151,11 @@
     /// <summary>
     /// Taking MonoBehaviour lets a single prefix serve every patched type, since all are
     /// components. The test uses each hazard's own position, so one outside the zone behaves as
-    /// usual.
+    /// usual, except for a tumbleweed, rock or icicle that is held still out there.
     /// </summary>
     private static bool Prefix(MonoBehaviour __instance)
     {
-        if (!FinalAscentShockFrost.HoldsAt(__instance.transform.position))
+        if (!FinalAscentShockFrostGrip.Blocks(__instance))
             return true;
         FinalAscentShockFrostTraps.Locked();
         return false;
@@ -120,18 +167,47 @@
 [HarmonyPriority(800)]
 internal static class FinalAscentShockFrostAxe
 {
+    // Axes whose body was dynamic until the frost took it. The keys are weak, so an axe destroyed
+    // while held drops out without any cleanup.
+    private static readonly ConditionalWeakTable<SwingingAxe, object> Taken =
+        new ConditionalWeakTable<SwingingAxe, object>();
+
     /// <summary>
     /// Skipping Update stops the swing while held. Harmony still runs the postfix after a skipped
-    /// original, which makes the body kinematic so physics does not move it either.
-    /// </summary>
-    private static bool Prefix(SwingingAxe __instance) =>
-        !FinalAscentShockFrost.HoldsAt(__instance.transform.position);
+    /// original, which makes the body kinematic so physics does not move it either. Once the zone
+    /// lets go, the body is given back before the game's own Update runs again.
+    /// </summary>
+    private static bool Prefix(SwingingAxe __instance)
+    {
+        if (FinalAscentShockFrost.HoldsAt(__instance.transform.position))
+            return false;
+        Release(__instance);
+        return true;
+    }
 
     private static void Postfix(SwingingAxe __instance)
     {
+        if (FinalAscentShockFrost.HoldsAt(__instance.transform.position))
+            Take(__instance);
+    }
+
+    /// <summary>
+    /// Only a body that is switched here is remembered, so an axe that was kinematic before the
+    /// frost stays kinematic after it.
+    /// </summary>
+    private static void Take(SwingingAxe axe)
+    {
         // An axe without a rigidbody is left alone here; its Update is still skipped.
-        if (FinalAscentShockFrost.HoldsAt(__instance.transform.position) && __instance.rb != null)
-            __instance.rb.isKinematic = true;
+        if (axe.rb == null || axe.rb.isKinematic)
+            return;
+        axe.rb.isKinematic = true;
+        Taken.GetOrCreateValue(axe);
+    }
+
+    private static void Release(SwingingAxe axe)
+    {
+        if (Taken.Remove(axe) && axe.rb != null)
+            axe.rb.isKinematic = false;
     }
 }
 
@@ -142,9 +218,9 @@
 {
     private static bool Prefix(TumbleWeed __instance)
     {
-        // Holds is zone-wide, not a position test, so any tumbleweed WeedFree rejects is held and
-        // shattered wherever it is.
-        if (!FinalAscentShockFrost.Holds || FinalAscentShockFrostTraps.WeedFree(__instance))
+        // The hold is zone-wide, not a position test, so any tumbleweed WeedFree rejects is held
+        // and shattered wherever it is.
+        if (!FinalAscentShockFrostGrip.HoldsWeed(__instance))
             return true;
         FinalAscentShockFrostTraps.HoldWeed(__instance);
         FinalAscentShockFrostHazards.ShatterWeed(__instance);
@@ -159,7 +235,7 @@
 {
     private static bool Prefix(ShakyRock __instance)
     {
-        if (!FinalAscentShockFrost.Holds || FinalAscentShockFrostTraps.RockFree(__instance))
+        if (!FinalAscentShockFrostGrip.HoldsRock(__instance))
             return true;
         FinalAscentShockFrostTraps.HoldRock(__instance);
         return false;
@@ -172,8 +248,8 @@
 {
     private static bool Prefix(ShakyIcicleIce __instance)
     {
-        // Icicles share the RockFree test with rocks but are held through HoldIce.
-        if (!FinalAscentShockFrost.Holds || FinalAscentShockFrostTraps.RockFree(__instance))
+        // Icicles are free on the same terms as rocks but are held through HoldIce.
+        if (!FinalAscentShockFrostGrip.HoldsIce(__instance))
             return true;
         FinalAscentShockFrostTraps.HoldIce(__instance);
         return false;
